Star rewards at the end of a run are paid even when the run's progress is not recorded. A failed run, or a run on a non-main level, credits every star between the stored best and the current star count. Because the stored best never rises, the same rewards are paid again on every replay. A star count beyond the level's star reward list also throws partway through the payout, after some rewards are already credited and before progress is saved. Star rewards should be paid once, only for runs whose progress is recorded, and extra stars should be ignored without throwing.

In gameOverAndGetReward the star count comes from the "KaiJiaCurStar" player pref, not from resultNum. Inside the branch for a non-zero star count, a loop runs from getLevelStarNumer(curLevelID), the stored best, up to starNum. On each pass it hands DataManagerLevel.getStarReward(...)[i] to getRewardByItems, which adds the items through DataManager.addCount. Further down, ModelLevelCompleteManager.instance.UpdateMessage runs only when isNormal && isSuccess. That call is what moves the stored best.

The two halves follow different rules. The loop pays "stars above the stored best" unconditionally, but the stored best only moves for normal, successful runs. So when isSuccess is false, or isNormal is false (LevelModelManager passes map.IsNormalLevel, which is false for levels at 500 and above), the rewards are credited and the baseline stays where it was. The next identical run pays them again, and the run after that too.

The loop also indexes the star reward list directly with i up to starNum - 1. starNum comes from a stored pref, not from the level's own star conditions, so nothing ties it to the length of that list. If it exceeds the length, the indexer throws after the earlier entries are already credited. UpdateMessage is then never reached, so the player keeps those partial rewards, progress is not saved, and the next run repeats the whole thing.

Take stored best 1, pref 3, three reward entries and isSuccess false. Today entries 1 and 2 are paid and nothing is recorded. Afterwards nothing is paid, because no progress is recorded. Now take stored best 0, pref 4, three entries and a normal successful run. Today entries 0 to 2 are paid and then reading index 3 throws. Afterwards entries 0 to 2 are paid and UpdateMessage runs with starNum 4, just as it would have before the throw.

My fix moves the star payout under the same isNormal && isSuccess condition that records progress, just ahead of the UpdateMessage call. That keeps the order of "pay, then record" that exists today. The invariant "each star reward is paid once, when the stored best passes it" then holds by construction. I read the stored best once, before the GameOverMessage is built, and pass that same value both to the constructor and to the payout. Today getLevelStarNumer is called twice when starNum is not 0. Both calls happen before UpdateMessage, so they agree, but one read makes it plain that the baseline is the pre-run best.

I considered gating on isSuccess only, leaving non-main levels paying every run. That keeps the repeat payout whenever progress is not recorded, which is the root of the problem. I also considered computing the star count from resultNum with DataManagerLevel.getResultStarNum. That changes where the star count comes from, and the rest of the flow and UpdateMessage depend on that, so it is out of scope. The base reward line under isGetReward and the starNum == 0 branch stay as they are.

The payout moves into a small private helper. It takes the level config and the from/to star counts, fetches the star reward list once, caps the upper bound at the list's length, and floors the lower bound at zero. getStarReward's return type is probably a list or an array. I hold it in a var and use Enumerable.Count, which works for both, so this needs a using for System.Linq. The items are still credited through the existing getRewardByItems overload, in the same way as today. When starNum is 0 or not above the stored best, the loop body never runs, which matches the old behaviour.

What callers notice: failed runs and non-main-level runs no longer credit star rewards, and an oversized star count no longer throws. The GameOverMessage contents and the UpdateMessage arguments are unchanged. Tests should pin down four cases. A failed run on a normal level leaves item counts unchanged. A successful normal run with stored best 1 and three stars credits exactly entries 1 and 2. A star count larger than the reward list credits every entry and still records progress. A repeat successful run at the same star count pays nothing the second time.

@@ -10,6 +10,7 @@
 using UTools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 /// <summary>
@@ -131,8 +132,10 @@
         UDataLevelConfig level = m_dictMessages[curLevelID];
         // The star count comes from the player prefs key, not from resultNum.
         int starNum = UPlayerUtils.GetInt("KaiJiaCurStar", 0);
+        // The best star count stored before this run, read before progress is updated below.
+        int previousStarNum = getLevelStarNumer(curLevelID);
         // The last argument is the best star count stored before this run.
-        GameOverMessage result = new GameOverMessage(level, starNum, getPlayerVipLevel(), getLevelStarNumer(curLevelID));
+        GameOverMessage result = new GameOverMessage(level, starNum, getPlayerVipLevel(), previousStarNum);
 
         //总的物品奖励
         if (starNum == 0)
@@ -143,19 +146,17 @@
         {
             result.rewardItems = new List<UDataItem>();
             if (isGetReward) getRewardByItems(result.rewardItems);
-            //星级奖励
-            for (int i = getLevelStarNumer(curLevelID); i < starNum; i++)
-            {
-                getRewardByItems(DataManagerLevel.getStarReward(m_dictMessages[curLevelID])[i]);
-            }
         }
         // True when the first star condition value is larger than the second.
         bool canRefresh = DataManagerLevel.getStarCondition(level)[0] > DataManagerLevel.getStarCondition(level)[1];//时间条件为真则可以刷新
 
         bool isOpenNext = true;
-        // Progress is recorded only for normal, successful runs.
+        // Progress is recorded and star rewards are paid only for normal, successful runs, so each
+        // star reward is paid once, when the stored best rises past it.
         if (isNormal && isSuccess)
         {
+            //星级奖励
+            getStarRewards(level, previousStarNum, starNum);
             ModelLevelCompleteManager.instance.UpdateMessage(resultNum, starNum, canRefresh,isOpenNext);
         }
 
@@ -251,6 +252,20 @@
         return ModelLevelCompleteManager.instance.GetStarNum(level);
     }
 
+    /// <summary>
+    /// Pays the star rewards from fromStar up to, but not including, toStar. Stars without an
+    /// entry in the level's star reward list earn nothing instead of throwing.
+    /// </summary>
+    private void getStarRewards(UDataLevelConfig level, int fromStar, int toStar)
+    {
+        var starRewards = DataManagerLevel.getStarReward(level);
+        int lastStar = Math.Min(toStar, starRewards.Count());
+        for (int i = Math.Max(fromStar, 0); i < lastStar; i++)
+        {
+            getRewardByItems(starRewards[i]);
+        }
+    }
+
     public void getRewardByItems(List<UDataItem> items)
     {
         foreach (UDataItem item in items)
